A new package has no key. pkguid is the table key and the row that packagelevel refers to, yet nothing gives a newly created package a value for it. Every caller must remember to invent one before saving. The comment also says the key must stay unchanged once saved, but nothing enforces that, so a careless assignment goes through silently.

New packages should come with a usable key by default. Callers should still be able to supply their own key when they create a package. Changing the key of a package that has already been saved should be refused with a clear error.

Today package is a plain XPLiteObject whose key, pkguid, is a string of up to 40 characters marked with KeyAttribute. The setter passes straight through SetPropertyValue. AfterConstruction calls the base method and does nothing else, although its own comment says that defaults for new packages belong there. The doc comment on pkguid spells out the contract: the key is not generated, it must be assigned before saving, and it must stay unchanged afterwards. Both halves of that contract rest entirely on the caller.

The first half is a real gap. A package built with new package(session) starts with pkguid null. If the caller forgets to assign it, the object reaches the commit without a key. For a string key that XPO does not generate, that probably ends in a failed insert. At best it ends in a row whose key is null and that packagelevel cannot refer to. Every place in the program that creates packages therefore repeats the same chore of making up an identifier.

The second half is a quieter trap. Assigning a different pkguid to a package that is already saved is accepted without complaint. XPO addresses the row by its key, so renaming the key of a persisted object probably means the update no longer matches the stored row. Even if it did match, packagelevel rows and the package property on objekte would be left pointing at the old value. The comment warns against this, but a warning in a comment does not stop anyone.

My plan follows the hint the file already gives. AfterConstruction is the documented place for defaults, and it runs only for objects created in code, never for rows loaded from the database. So I assign a freshly generated key there. Loaded packages keep the key stored in their row, and only new ones get a generated value. The generation itself lives in a small public static method on the class, so a caller that wants to prepare a key before creating the package, for example to set up related rows first, uses the same format.

For the format I use Guid.NewGuid().ToString("D"), which gives 36 characters. That fits the 40 allowed by SizeAttribute on pkguid, so the value is never truncated. Existing rows are not touched; the column and its width stay as they are.

Some callers need a specific key, for instance when the package has to match one that exists elsewhere. For them I add a second constructor that takes the session and the key and assigns it. XPO probably calls AfterConstruction from the base constructor, so the generated key exists for a moment and is then replaced by the caller's value in the constructor body. Either way the caller's key wins. The existing one-argument constructor stays exactly as it is. Code that builds packages through it and assigns pkguid afterwards keeps working, because a new object still accepts any key.

The rule about saved packages goes into the pkguid setter. Before calling SetPropertyValue, the setter checks three things: the object is not loading, Session.IsNewObject(this) says the object is not new, and the incoming value differs from the current one. When all three hold, it throws InvalidOperationException with a message that names pkguid and says that packagelevel rows refer to it. The comparison uses string.Equals with StringComparison.Ordinal, so it treats null correctly and does not fold case. Storing the same value again is therefore harmless, which matters for code that copies properties back wholesale.

The IsLoading part of the check is essential. When XPO materialises a row it probably sets persistent members through the same property setters, and at that moment the object is not new. Without the loading check, every load and every Reload would trip the guard. IsLoading is the protected flag XPBaseObject keeps for exactly this case, so the check stays quiet while XPO fills the object.

Why not enforce immutability some other way, such as an override of OnSaving that compares against the stored key? By then the wrong value has already been written into the object, and the error surfaces far from the line that caused it. The setter is where the mistake happens, and it is the only member whose lines I control here. Another idea the code suggests is dropping KeyAttribute in favour of an autogenerated integer key. That would change the table layout that packagelevel and existing data depend on, so it is out.

For edge cases: a package created through the new constructor with null as the key ends up with a null pkguid, just as a package does today when nobody assigns one. I do not add validation for that, because today's behaviour for that case stays as it is. A package that is new but already has a generated key can be given any other key, any number of times, until it is committed. After the commit, in the same session or once reloaded in another, IsNewObject probably returns false and the key is locked. Deleting a package is unaffected, because deletion does not assign pkguid.

Two concrete cases make the difference plain. Today new package(session) yields pkguid null, and the caller must fill it in. After the change the same call yields a 36-character lowercase value such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, already within the column's 40 characters, and a caller can still overwrite it before saving. Take a saved package whose key is "A1". Today assigning "B2" simply changes the field. After the change that assignment throws InvalidOperationException saying the pkguid of a saved package cannot be changed, while assigning "A1" again passes silently.

Two comments have to be corrected so they no longer say anything false. The pkguid summary no longer claims the key is left ungenerated. It now says that XPO does not generate it, that new packages receive one from AfterConstruction, that another key may be assigned before saving, and that a different key is refused after saving. The AfterConstruction summary gains a sentence saying it now supplies the default key. The new constructor and the static generator each get a short summary in the same style as the rest of the class. Guid, StringComparison and InvalidOperationException come from System, so the using block gains System beside DevExpress.Xpo.

Callers elsewhere in the program hold a package through objekte.packagename and through the private field in packagelevel. Neither depends on pkguid being null at construction, and neither needs a new signature, so both compile and behave as before. The only thing they could notice is the exception, and only if they rewrite the key of an already saved package, which is exactly the case the comment has always forbidden.

A test should check several things. A package created with the one-argument constructor has a non-null pkguid of length 36. Two packages created in a row have different keys. The two-argument constructor keeps the supplied key. Changing the key before commit succeeds. Assigning the same key after commit succeeds. Assigning a different key after commit throws InvalidOperationException. A package loaded from the database keeps its stored key and raises nothing while loading.

@@ -1,4 +1,5 @@
 namespace Belveza.Runtime.Wrappers.ELO.Xpo {
+    using System;
     using DevExpress.Xpo;
     
     /// <summary>
@@ -30,16 +31,28 @@
         }
         
         /// <summary>
+        /// Creates a package with a key chosen by the caller instead of a generated one. Use it
+        /// when the key has to match a package that exists elsewhere.
+        /// </summary>
+        public package(Session session, string pkguid)
+            : base(session) {
+            this.pkguid = pkguid;
+        }
+        
+        /// <summary>
         /// AfterConstruction runs only for objects created in code, never for rows loaded from the
-        /// database. Defaults for new packages belong here.
+        /// database. Defaults for new packages belong here: a new package gets a freshly generated
+        /// pkguid, which may still be replaced until the package is saved.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+            this.pkguid = NewPackageGuid();
         }
         
         /// <summary>
-        /// packagelevel refers to packages through this key. It is not generated, so assign it
-        /// before saving, and keep it unchanged after saving.
+        /// packagelevel refers to packages through this key. XPO does not generate it; new packages
+        /// get one from AfterConstruction, and a different one may be assigned before saving. Once
+        /// the package is saved the key is fixed, and assigning a different value throws.
         /// </summary>
         [KeyAttribute()]
         [SizeAttribute(40)]
@@ -48,6 +61,11 @@
                 return this.fpkguid;
             }
             set {
+                if (!IsLoading && !Session.IsNewObject(this)
+                        && !string.Equals(this.fpkguid, value, StringComparison.Ordinal)) {
+                    throw new InvalidOperationException(
+                        "The pkguid of a saved package cannot be changed, because packagelevel rows refer to it.");
+                }
                 SetPropertyValue<string>("pkguid", ref this.fpkguid, value);
             }
         }
@@ -139,5 +157,13 @@
                 SetPropertyValue<string>("namespace_", ref this.fnamespace_, value);
             }
         }
+        
+        /// <summary>
+        /// Returns a new key in the 36-character "D" form of a Guid, which fits the 40 characters
+        /// allowed for pkguid. Callers that prepare a key before creating the package can use it too.
+        /// </summary>
+        public static string NewPackageGuid() {
+            return Guid.NewGuid().ToString("D");
+        }
     }
 }
